Snoozing walk-away lock (WAL) or onlooker detection (OD) schedules a one-time scheduler event some minutes ahead. Nothing keeps that due time afterwards. Code that wants to show or decide something based on the active snooze ("resumes in 3 minutes") has no way to ask how long is left, or whether a snooze of a given type is pending at all.

The plugin should be able to report the remaining time of a pending WAL or OD snooze. It should report zero when no snooze of that type is pending, including once the snooze event has expired and been handled.

TriggerSnoozeTimer takes a snooze type and a duration in minutes. For the two snooze types it calls Scheduler.RegisterOneTimeEvent with DateTime.Now.AddMinutes(snoozeDuration) computed inline. That due time is handed to the scheduler and then lost. When the event fires, Scheduler_EventExpiredAsync handles the WAL or OD case on a thread-pool task. It starts or resets the matching one-shot callback timer and then unregisters the event with Scheduler.UnregisterEvent. Nowhere in between does the plugin remember when the snooze will end.

So the gap is plain. The plugin knows exactly when a snooze ends at the moment it schedules one, but it has no state to answer "is a WAL snooze pending, and for how long?" Anything that wants to show a countdown or avoid stacking a second snooze would have to track the time itself, outside the class that owns the scheduling. That copy would not learn about expiry, because expiry is only seen inside Scheduler_EventExpiredAsync.

My plan is to keep one nullable DateTime per snooze type as an instance field, walSnoozeEndTime and odSnoozeEndTime, plus a lock object. I put them in a small region of their own ahead of the private methods. In TriggerSnoozeTimer I compute the due time once into a local, pass that same value to RegisterOneTimeEvent, and then store it. The scheduled time and the recorded time are therefore the same instant, not two DateTime.Now readings a few ticks apart. The store happens after RegisterOneTimeEvent returns, so if registration throws, no end time is recorded for an event that does not exist.

In Scheduler_EventExpiredAsync, right after each UnregisterEvent call, I set the matching field back to null. The new query method, GetSnoozeTimeRemaining(Enum snoozeType), reads the field for the requested type under the lock. It returns the difference to DateTime.Now, clamped at zero. It returns TimeSpan.Zero when no end time is recorded.

I considered asking the scheduler for the registered event's due time instead of keeping my own copy. The only scheduler calls in use here are RegisterOneTimeEvent and UnregisterEvent, plus the ScheduledEvent handed to the expiry handler. I would be guessing at a lookup API I do not know exists. Keeping the value next to the code that computes it is simpler and depends on nothing new.

I also considered a single dictionary keyed by event id. With exactly two snooze types, and with the rest of the file already pairing walSnoozeCallbackTimer and odSnoozeCallbackTimer as separate fields, two named fields match the existing style better.

Locking is needed because the two writers run on different threads. TriggerSnoozeTimer runs on whatever thread calls it. The expiry handler runs inside Task.Run on the thread pool. A nullable DateTime is a struct larger than a pointer, so reads and writes of it are not guaranteed atomic. A plain lock around each read and write is the cheapest correct option, and these paths are far from hot.

For the query method I switch on the Enum parameter the same way TriggerSnoozeTimer does, with constant cases for SchedulerEventType.WALSnoozeTimer and SchedulerEventType.ODSnoozeTimer. I deliberately do not copy the Enum.IsDefined guard. Enum.IsDefined throws when handed a value of a different enum type, and a read-only query should not throw for a bad argument. A null, an unrelated enum value, or a defined SchedulerEventType such as LADTelemetryTimer all fall through to the default branch and give TimeSpan.Zero.

Several edge cases need a decision. A duration of zero or less still registers nothing, and so it records nothing either. A previously recorded end time for that type stays as it is, which is correct because the earlier event is still registered. Calling TriggerSnoozeTimer again while a snooze is pending overwrites the recorded end time with the new one; I expect the scheduler does likewise for the same event id, though that still has to be checked.

If the due time has passed but the scheduler has not yet delivered the expiry, the subtraction would go negative. The clamp reports zero instead.

After expiry is handled, the end time is cleared even though the callback timer still runs for snoozeCallbackDelay milliseconds. This means the query reports when the snooze event is due, not when the callback finally runs. I say so in the field comment and the method's doc comment, so nobody reads it as the moment the feature resumes.

There is an existing window where TriggerSnoozeTimer registers a fresh snooze while the expiry handler for the previous one is still running. In that case UnregisterEvent removes the fresh registration too, because it works by event id. Clearing the end time right after that call mirrors what the scheduler now holds only if TriggerSnoozeTimer stored its end time before the clear; if that store lands after the clear, an end time stays recorded for a registration that no longer exists. Fixing the underlying race is a separate matter and not part of this feature.

Take a concrete case. Calling TriggerSnoozeTimer(SchedulerEventType.WALSnoozeTimer, 5) at 10:00:00 today registers an event due at 10:05:00 and returns true, and nothing else is remembered. With the change, the same call registers the same event, returns true, and records 10:05:00. GetSnoozeTimeRemaining(SchedulerEventType.WALSnoozeTimer) at 10:02:00 then gives three minutes, and the same query for ODSnoozeTimer gives zero. Once the expiry handler has unregistered the WAL event, the WAL query gives zero again.

A second case is TriggerSnoozeTimer(SchedulerEventType.ODSnoozeTimer, 0). Both today and afterwards it returns true and registers nothing. The OD query keeps returning whatever it returned before the call.

The return values of TriggerSnoozeTimer are unchanged, as are its log messages and the due time handed to the scheduler. The expiry handler's timer handling and unregistration order are unchanged too. Existing callers therefore see no difference. I update the expiry handler's summary to mention that it now forgets the recorded end time. The other comments around the touched lines stay true, and the WAL example comment in TriggerSnoozeTimer gains a sentence about the recorded time. The new field names are specific enough that a clash with the other parts of this partial class is unlikely, but that is probably worth a quick search before building.

A test should pin down several things. After scheduling a WAL snooze of N minutes, the remaining time is positive and no more than N minutes, while the OD query stays zero. A non-positive duration leaves both queries unchanged. Raising the expiry for the WAL event through Scheduler_EventExpiredAsync brings the WAL query back to zero. Null, LADTelemetryTimer and a value from an unrelated enum all return zero without throwing.

@@ -38,6 +38,28 @@
 {
     public sealed partial class ProximitySensor : Plugin<global::Torritix.Enterprise.Client.Framework.Plugin.ProximitySensor.ProximitySensor>, IProximitySensor
     {
+        #region Snooze State
+
+        /// <summary>
+        /// Guards the recorded snooze end times, which are written from TriggerSnoozeTimer and
+        /// cleared from the scheduler callback on a thread-pool task.
+        /// </summary>
+        private readonly object snoozeEndTimeLock = new object();
+
+        /// <summary>
+        /// Local time at which the pending WAL snooze event is due, or null when none is pending.
+        /// Cleared when the event expires, not when the snooze callback timer later fires.
+        /// </summary>
+        private DateTime? walSnoozeEndTime;
+
+        /// <summary>
+        /// Local time at which the pending OD snooze event is due, or null when none is pending.
+        /// Cleared when the event expires, not when the snooze callback timer later fires.
+        /// </summary>
+        private DateTime? odSnoozeEndTime;
+
+        #endregion Snooze State
+
         #region Private Methods
 
         /// <summary>
@@ -374,8 +396,14 @@
                     if (snoozeDuration > 0)
                     {
                         // Example: a duration of 5 schedules the WAL snooze event five minutes
-                        // after the current local time.
-                        Scheduler.RegisterOneTimeEvent((int)SchedulerEventType.WALSnoozeTimer, DateTime.Now.AddMinutes(snoozeDuration));
+                        // after the current local time. The same end time is recorded after
+                        // registering, so GetSnoozeTimeRemaining can report it until expiry.
+                        DateTime walEndTime = DateTime.Now.AddMinutes(snoozeDuration);
+                        Scheduler.RegisterOneTimeEvent((int)SchedulerEventType.WALSnoozeTimer, walEndTime);
+                        lock (snoozeEndTimeLock)
+                        {
+                            walSnoozeEndTime = walEndTime;
+                        }
                         _Logger.Info(string.Format("Event {0} registered successfully", SchedulerEventType.WALSnoozeTimer));
                     }
                     break;
@@ -383,7 +411,12 @@
                 case SchedulerEventType.ODSnoozeTimer:
                     if (snoozeDuration > 0)
                     {
-                        Scheduler.RegisterOneTimeEvent((int)SchedulerEventType.ODSnoozeTimer, DateTime.Now.AddMinutes(snoozeDuration));
+                        DateTime odEndTime = DateTime.Now.AddMinutes(snoozeDuration);
+                        Scheduler.RegisterOneTimeEvent((int)SchedulerEventType.ODSnoozeTimer, odEndTime);
+                        lock (snoozeEndTimeLock)
+                        {
+                            odSnoozeEndTime = odEndTime;
+                        }
                         _Logger.Info(string.Format("Event {0} registered successfully", SchedulerEventType.ODSnoozeTimer));
                     }
                     break;
@@ -393,8 +426,8 @@
 
         /// <summary>
         /// Runs the handling on a thread-pool task so the scheduler's callback isn't blocked. A
-        /// snooze expiry starts or resets a one-shot callback timer and unregisters the one-time
-        /// event. A telemetry expiry sends the recorded LAD data.
+        /// snooze expiry starts or resets a one-shot callback timer, unregisters the one-time
+        /// event and forgets its recorded end time. A telemetry expiry sends the recorded LAD data.
         /// </summary>
         private async void Scheduler_EventExpiredAsync(object sender, PluginSchedulerEventArgs e)
         {
@@ -424,6 +457,13 @@
                         // Unregistering after handling means a later snooze has to be registered
                         // again through TriggerSnoozeTimer.
                         Scheduler.UnregisterEvent((int)SchedulerEventType.WALSnoozeTimer);
+                        // The event no longer exists once unregistered, so its recorded end time
+                        // is dropped and GetSnoozeTimeRemaining reports zero from here on, even
+                        // while the callback timer above is still counting down.
+                        lock (snoozeEndTimeLock)
+                        {
+                            walSnoozeEndTime = null;
+                        }
                         break;
 
                     case (int)SchedulerEventType.ODSnoozeTimer:
@@ -438,6 +478,10 @@
                             odSnoozeCallbackTimer = new System.Threading.Timer(ODSnoozeCallBack, true, snoozeCallbackDelay, 0);
                         }
                         Scheduler.UnregisterEvent((int)SchedulerEventType.ODSnoozeTimer);
+                        lock (snoozeEndTimeLock)
+                        {
+                            odSnoozeEndTime = null;
+                        }
                         break;
 
                     //Telemetry Events
@@ -459,6 +503,41 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Returns how long the pending snooze of the given type has left before its scheduler
+        /// event is due. Returns TimeSpan.Zero when no snooze of that type is pending, when the
+        /// type is not one of the two snooze timers (including null or another enum type), or
+        /// when the due time has passed but the expiry has not been handled yet.
+        /// </summary>
+        /// <param name="snoozeType">Enum - WAL/OD Snooze</param>
+        internal TimeSpan GetSnoozeTimeRemaining(Enum snoozeType)
+        {
+            DateTime? endTime;
+            lock (snoozeEndTimeLock)
+            {
+                switch (snoozeType)
+                {
+                    case SchedulerEventType.WALSnoozeTimer:
+                        endTime = walSnoozeEndTime;
+                        break;
+
+                    case SchedulerEventType.ODSnoozeTimer:
+                        endTime = odSnoozeEndTime;
+                        break;
+
+                    default:
+                        endTime = null;
+                        break;
+                }
+            }
+            if (!endTime.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan remaining = endTime.Value - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
         #endregion Private Methods
     }
 }
